A view that always works under HCM cannot get the right name for site type 2 from SiteTypeIntToStrConverter. It always shows the standard text, and the HCM wording is only available through the multi-value converter, which needs a second bound boolean even when the answer never varies. Let a single-value binding ask for HCM naming by setting ConverterParameter to "HCM", in any letter case. Site types without separate HCM wording keep their usual text. Bindings that pass no parameter or a different one, and all multi-value bindings, must show exactly what they show today.

The single-value converter takes a site type code, puts it into the key "enumIntersectionType_{0}" and returns whatever text the application resources hold under that key, or an empty string when there is none. It receives the binding's parameter but never looks at it. The multi-value converter does the same job with one extra rule: when its second value is true and the code is 2, it looks up the key with "_HCM" on the end. So the knowledge that site type 2 has its own HCM text exists in only one of the two converters.

That is awkward for a view where HCM is a fixed fact rather than something that changes. To get the right name it has to use a multi-binding and find a boolean source for a value that is always true. The multi-value form also insists that its first value is the intersection enum, and gives an empty string otherwise, whereas the single-value form only unboxes to int. A view that holds the plain integer code therefore cannot simply move over to the other converter.

ConverterParameter fits this need. WPF passes it to Convert on every call, and it is a fixed setting of the binding rather than a bindable value, which matches a choice that belongs to the view. Where the HCM state can change while the view is open, the multi-value converter remains the right tool. I prefer the word "HCM" to a boolean parameter because an attribute value in markup arrives as a string, and "True" on its own would say little to someone reading the binding. I compare it without regard to case, since it is typed by hand.

Copying the site type 2 condition into the single-value converter would work, but then two copies of the rule could drift apart. I move the key building and the lookup into one small internal helper that takes the code and an HCM flag, and both converters call it. It also carries the fallback to an empty string, which both of them already apply when no resource is found. The helper is internal because only these converters need it, and their public names and signatures stay as they are.

Take a boxed 2 with the parameter "HCM". Under the present lines the parameter is ignored, the key is "enumIntersectionType_2", and the standard text comes back. Under the new lines the flag is true, the code is 2, and the key becomes "enumIntersectionType_2_HCM". Take a boxed 3 with the same parameter: the key is "enumIntersectionType_3" both before and after, because only site type 2 has the variant.

The cases around the parameter need some care. A null parameter, a different string or an object that is not a string all leave the flag false, so those bindings build the same key as now. The one binding that changes is one that already passes "HCM", which today has no effect; that is probably rare, and the new result is what such a binding would mean. If the HCM resource is missing, the result is an empty string, just as the multi-value converter gives for the same gap. I do not fall back to the standard text, because that would alter what multi-value bindings show and would hide a missing entry.

The multi-value converter keeps its type checks in front of the casts, so a first value that is not the enum or a second that is not a bool still ends in the empty string. With the enum value for 2 and true it still asks for the "_HCM" key, and with false it still asks for the plain one. The opening comment of the file describes how the converters take their inputs, so the new parameter belongs there too.

Tests should load a small resource dictionary with distinct texts for the plain 2, the HCM 2 and the plain 3. They should pin the single-value result for 2 with no parameter, with "HCM", with "hcm" and with an unrelated string, and for 3 with "HCM". A code without a resource should give an empty string. The same dictionary should confirm that the multi-value converter returns the HCM text for 2 with true and the plain text for 2 with false.

@@ -4,7 +4,9 @@
  * TryFindResource on the running application, so the text comes from whatever resource
  * dictionaries are loaded. Unmatched codes fall back to an empty string. The multi-value
  * converters read their inputs by position, so the binding must supply the values in the order
- * each Convert expects. Only the visibility converter supports ConvertBack; the others throw
+ * each Convert expects. SiteTypeIntToStrConverter also accepts a ConverterParameter of "HCM",
+ * which picks the HCM text for a site type that has one.
+ * Only the visibility converter supports ConvertBack; the others throw
  * NotSupportedException when a binding writes back.
  */
 using System;
@@ -39,27 +41,48 @@
         }
     }
 
+    /// <summary>
+    /// Turns a site type code into its display text. Set ConverterParameter to "HCM" (any letter
+    /// case) to get the HCM text where the site type has one. Any other parameter is ignored.
+    /// </summary>
     public class SiteTypeIntToStrConverter : IValueConverter
     {
+        private const string HCMParameter = "HCM";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            object enumVal = string.Empty;
-
+            // A null or non-string parameter never equals the HCM name, so it gives the usual text.
+            bool isHCM = string.Equals(parameter as string, HCMParameter, StringComparison.OrdinalIgnoreCase);
+
+            return SiteTypeTextLookup.Find((int)value, isHCM);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Not used, but required in IValueConverter object
+            throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
+    /// Resource lookup shared by the site type converters.
+    /// </summary>
+    internal static class SiteTypeTextLookup
+    {
+        public static string Find(int siteType, bool isHCM)
+        {
             // The code becomes part of the key, so a value of 3 looks up "enumIntersectionType_3".
-            // TryFindResource returns null when no resource has that key, which the check below
-            // turns into an empty string.
-            enumVal = System.Windows.Application.Current.TryFindResource(string.Format("enumIntersectionType_{0}", (int)value));
-
-            if (enumVal != null)
-                return enumVal.ToString();
-
-            return string.Empty;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // Not used, but required in IValueConverter object
-            throw new NotSupportedException();
+            string key = string.Format("enumIntersectionType_{0}", siteType);
+
+            // HCM variant of site type 2
+            if (isHCM && siteType == 2)
+                key += "_HCM";
+
+            // TryFindResource returns null when no resource has that key, which becomes an empty
+            // string here.
+            object res = System.Windows.Application.Current.TryFindResource(key);
+
+            return res != null ? res.ToString() : string.Empty;
         }
     }
 
@@ -71,21 +94,7 @@
             // intersection enum or values[1] is not a bool, the result is an empty string.
             if ((values[0] is AlroVex.SI.Resources.enumSIIntersectionTypes) && (values[1] is bool))
             {
-                object res;
-
-                // HCM variant of site type 2
-                if (((bool)values[1]) == true && (int)values[0] == 2)
-                {
-                    res = System.Windows.Application.Current.TryFindResource(string.Format("enumIntersectionType_{0}_HCM", (int)values[0]));
-                }
-
-                else
-                {
-                    res = System.Windows.Application.Current.TryFindResource(string.Format("enumIntersectionType_{0}", (int)values[0]));
-                }
-
-                if (res != null)
-                    return res.ToString();
+                return SiteTypeTextLookup.Find((int)values[0], (bool)values[1]);
             }
             return string.Empty;
         }
